The synthetic RINEX files have no clock errors at all. Every satellite's navigation record has zero clock bias and drift. The receivers have no clock offset. The code observations are pure geometric ranges, and they lack the relativistic satellite clock term that IS-GPS-200 requires a broadcast user to apply. The files therefore never test how the solver handles clocks. A solver that follows the standard also sees a mismatch of a few metres. Satellite and receiver clocks should be realistic and consistent with the navigation file, and a fixed seed should still give identical files.

Today `WriteObs` builds each observation from the light-time loop. It places the satellite at `t - tau`, rotates it by the Earth's turn during `tau`, and stores the resulting geometric distance as `ranges[prn]`. That distance goes straight into both code fields and, divided by the wavelength, into both carrier fields along with the ambiguity. `WriteNav` writes `D(0) + D(0) + D(0)` after the time of clock, so every satellite broadcasts a perfect clock. The reception time `t` is simply `Toe + epoch`, which means the receiver clock is perfect too. The class summary even says so: "error-free code and carrier ranges".

This makes the test sky too easy, and in one respect it is wrong. IS-GPS-200 defines the satellite clock correction as the polynomial af0 + af1·(t − toc) + af2·(t − toc)² plus the relativistic term F·e·√A·sin E, where F = −4.442807633e-10 s/√m. A decoder that follows the standard applies that term even when the polynomial is zero. With `Ecc = 0.005` and `SqrtA = 5153.7`, the amplitude is 4.4428e-10 × 0.005 × 5153.7 ≈ 1.145e-8 s, or about 3.43 m. So the present files hold observations that disagree with their own navigation file by up to about 3.4 m, varying with each satellite's eccentric anomaly.

Zero clocks also mean the tests never exercise clock estimation. Single-point positioning of the rover and base gets a receiver clock of exactly zero for free. Nothing checks that the broadcast af0 and af1 are actually read and applied. A realistic file should carry a satellite clock of some hundreds of microseconds, a small drift, and a receiver clock that is off by a fraction of a millisecond and drifting.

I want the satellite clocks to be deterministic per PRN and independent of the seed, because all receivers share one navigation file. A small `Clock(prn)` function next to `Orbit` fits the file's pattern. It returns af0 = (prn − 15.5)·2e-5 s and af1 = (prn % 7 − 3)·1e-12 s/s. That spans about ±0.29 ms of bias and ±3e-12 s/s of drift, which is the usual order for GPS satellites. af2 stays zero. PRN 7, for example, gets af0 = −1.7e-4 s and af1 = −3e-12 s/s. Its navigation line then shows "-1.700000000000E-04" where it shows "0.000000000000E+00" today. That string is exactly 19 characters, so `D` still fits the field, just as it already does for the negative node of the first plane. `WriteNav` and the observation side both read the same function, which keeps the file's principle that the navigation file and the ranges describe the same satellites.

The relativistic term needs the eccentric anomaly at the transmit time. Right now the Kepler iteration lives inside `SatPos`. I could copy it into a clock function, but two copies of the same iteration could drift apart. Instead I move it into an `Anomaly(prn, t)` helper that returns E. `SatPos` calls it and keeps the rest of its geometry unchanged. `SatClock(prn, t)` calls it as well and returns af0 + af1·(t − Toe) + Frel·Ecc·SqrtA·sin E. Toe doubles as the clock reference time here, because the navigation record's time of clock is 2024-01-01 00:00:00, which is time of week 86400 = `Toe`. I name the new constant `Frel` rather than `F` because `F` is already the formatting method, and C# does not allow a field and a method to share a name.

For the receiver, I draw an offset of up to ±0.5 ms and a drift of up to ±1e-8 s/s from the seeded `Random`. I draw them after the ambiguity array. The ambiguities consume the generator's first 31 draws, so for every seed the ambiguities stay exactly what they are now, and only the clock values are new. The receiver clock at an epoch is dtr = offset + drift·epoch. Across the 120 epochs, the drift adds at most about 1.2 µs.

The epoch tags follow the usual receiver convention. They stay at whole seconds of receiver time, `Start.AddSeconds(epoch)`, so the header and the epoch lines keep their exact text. The true GPS time of reception becomes `Toe + epoch - dtr`. The elevation test and the light-time iteration both use that true time, so the geometry is physically right for a clock that is off. The pseudorange is then c·(receiver reading at reception − satellite reading at transmission) = range + c·(dtr − dts). The satellite clock is read at `t - tau`, the transmit time that the light-time loop has just settled. The carrier carries the same clock term in cycles, so I store the clock-affected value in `ranges` and leave the carrier formula as value over wavelength plus ambiguity. Both carrier ambiguities therefore remain integers.

A worked example shows the size of the change. Take PRN 7 seen from a receiver whose drawn offset is +2e-4 s at epoch 0. Today, code is the geometric range, about 2.2e7 m for a mid-elevation satellite. With the change, code is that range plus 299792458 × (2e-4 − (−1.7e-4 + relativistic term)), about range + 110,923 m ± 3.4 m. The L1 carrier grows by the same amount divided by λ1 ≈ 0.1903 m, roughly 583,000 cycles. That still fits easily in the 14-character fixed-point field. The worst case is a receiver at −0.5 ms and a satellite at +0.29 ms, which takes about 237 km off a range of at least about 20,000 km, so values stay positive and well within width.

The true reception time moves by at most 0.5 ms. Over that interval a satellite moves only a few metres, so the 20° cut could in principle flip for a satellite sitting almost exactly on the mask at one epoch. That would change the satellite count of that epoch line, which is harmless.

I add the optional RINEX 2.11 header record "RCV CLOCK OFFS APPL" with value 0. It states explicitly that the receiver offset has not been removed from the observations, which is now true and meaningful. Readers that do not use the record skip it. The first-line header, the observation types and "TIME OF FIRST OBS" stay as they are.

Several comments become false and need mending. The file-top overview says code equals the geometric range. The class summary says "error-free". The navigation comment speaks of zero clock bias, drift and drift rate. The comment above the observation lines says both codes equal the range. Each gets rewritten to describe the clock terms. The public signatures of `WriteNav`, `WriteObs` and `LlhToXyz` do not change, so the baseline tests keep calling them exactly as they do now, with seed 99 for the base and increasing seeds for the rovers.

Because the receivers share the satellite clocks, and each receiver's clock is common to its satellites, double differences cancel the receiver clocks exactly and the satellite clocks up to their change between the receivers' transmit times. Baselines computed by the solver should therefore come out as before, which the existing baseline assertions probably check. What a new test should pin down is the consistency that this change introduces. For some satellite and epoch, the code minus the geometric range computed from the broadcast elements should match c·(dtr − dts). Here dts is evaluated with af0, af1 and the relativistic term from the navigation file. A single-point solution of one receiver should likewise recover a receiver clock of the drawn size rather than zero.

@@ -1,9 +1,11 @@
 /*
- * `Orbit` gives each PRN its node and mean anomaly. `WriteNav` stores those elements in a
- * navigation file, and `SatPos` uses the same elements to compute the positions behind the
- * observations, so the file and the ranges describe the same orbits. For every epoch `WriteObs`
- * keeps the satellites above 20°, solves the signal travel time, and writes code equal to the
- * geometric range and carrier equal to range over wavelength plus a per-satellite ambiguity.
+ * `Orbit` gives each PRN its node and mean anomaly and `Clock` its clock bias and drift.
+ * `WriteNav` stores those elements in a navigation file, and `SatPos` and `SatClock` use the same
+ * elements to compute the positions and clock offsets behind the observations, so the file and
+ * the ranges describe the same orbits and clocks. For every epoch `WriteObs` keeps the satellites
+ * above 20°, solves the signal travel time, and writes code equal to the geometric range plus the
+ * receiver clock offset minus the satellite clock offset (both times c), and carrier equal to that
+ * sum over wavelength plus a per-satellite ambiguity.
  */
 using System.Globalization;
 using System.Text;
@@ -12,12 +14,16 @@
 {
     /// <summary>
     /// Writes RINEX 2.11 GPS files of a synthetic sky for the rnx2rtkp tests: 30 satellites on
-    /// Kepler orbits (IS-GPS-200), error-free code and carrier ranges with one integer ambiguity
-    /// per receiver and satellite, 120 epochs at 1 s from 2024-01-01 00:00:00 GPST.
+    /// Kepler orbits (IS-GPS-200) with broadcast clock polynomials, code and carrier ranges free of
+    /// noise and atmosphere but carrying the satellite clock (including the relativistic term) and
+    /// a drifting receiver clock, one integer ambiguity per receiver and satellite, 120 epochs at
+    /// 1 s of receiver time from 2024-01-01 00:00:00 GPST.
     /// </summary>
     internal static class SyntheticRinex
     {
         private const double Mu = 3.986005e14, OmegaE = 7.2921151467e-5, C = 299792458.0;
+        /// <summary>Relativistic clock constant F of IS-GPS-200, in s/√m.</summary>
+        private const double Frel = -4.442807633e-10;
         /// <summary>
         /// Every satellite shares the semi-major axis (SqrtA², about 26,560 km), the eccentricity,
         /// the argument of perigee and the inclination; only the node and the mean anomaly differ.
@@ -38,15 +44,29 @@
             return ((p * 60 - 10) * Math.PI / 180, (k * 72 + p * 15) * Math.PI / 180);
         }
 
+        /// <summary>
+        /// Clock polynomial of each satellite: a bias (af0) of up to ±0.29 ms and a drift (af1) of
+        /// up to ±3e-12 s/s, fixed per PRN so the navigation file does not depend on a seed. PRN 7
+        /// has af0 = -1.7e-4 s and af1 = -3e-12 s/s.
+        /// </summary>
+        private static (double Af0, double Af1) Clock(int prn) => ((prn - 15.5) * 2e-5, (prn % 7 - 3) * 1e-12);
+
+        /// <summary>Eccentric anomaly of a satellite at GPS time of week t.</summary>
+        private static double Anomaly(int prn, double t)
+        {
+            double a = SqrtA * SqrtA;
+            // Kepler's equation is solved by fixed-point iteration, which with an eccentricity of
+            // 0.005 settles well within the 30 passes.
+            double m = Orbit(prn).M0 + Math.Sqrt(Mu / (a * a * a)) * (t - Toe), e = m;
+            for (int i = 0; i < 30; i++) e = m + Ecc * Math.Sin(e);
+            return e;
+        }
+
         /// <summary>Satellite position (ECEF) at GPS time of week t.</summary>
         private static double[] SatPos(int prn, double t)
         {
-            var (raan, m0) = Orbit(prn);
-            double a = SqrtA * SqrtA, tk = t - Toe;
-            // Kepler's equation is solved by fixed-point iteration, which with an eccentricity of
-            // 0.005 settles well within the 30 passes.
-            double m = m0 + Math.Sqrt(Mu / (a * a * a)) * tk, e = m;
-            for (int i = 0; i < 30; i++) e = m + Ecc * Math.Sin(e);
+            var (raan, _) = Orbit(prn);
+            double a = SqrtA * SqrtA, tk = t - Toe, e = Anomaly(prn, t);
             double v = Math.Atan2(Math.Sqrt(1 - Ecc * Ecc) * Math.Sin(e), Math.Cos(e) - Ecc);
             double u = v + Omega, r = a * (1 - Ecc * Math.Cos(e));
             double xp = r * Math.Cos(u), yp = r * Math.Sin(u);
@@ -61,6 +81,17 @@
             };
         }
 
+        /// <summary>
+        /// Satellite clock offset in seconds at GPS time of week t: the broadcast polynomial about
+        /// the time of clock, which equals Toe, plus the relativistic term F·e·√A·sin E of
+        /// IS-GPS-200, whose amplitude here is about 1.1e-8 s (3.4 m).
+        /// </summary>
+        private static double SatClock(int prn, double t)
+        {
+            var (af0, af1) = Clock(prn);
+            return af0 + af1 * (t - Toe) + Frel * Ecc * SqrtA * Math.Sin(Anomaly(prn, t));
+        }
+
         /// <summary>Geodetic (WGS84) latitude, longitude in degrees and height to ECEF.</summary>
         public static double[] LlhToXyz(double lat, double lon, double h)
         {
@@ -83,9 +114,10 @@
             for (int prn = 1; prn <= 30; prn++)
             {
                 var (raan, m0) = Orbit(prn);
-                // PRN and time of clock, which is the start epoch, followed by zero clock bias,
-                // drift and drift rate; each field is 19 characters wide.
-                sb.AppendLine($"{prn,2} 24  1  1  0  0  0.0" + D(0) + D(0) + D(0));
+                var (af0, af1) = Clock(prn);
+                // PRN and time of clock, which is the start epoch, followed by the clock bias and
+                // drift of Clock and a zero drift rate; each field is 19 characters wide.
+                sb.AppendLine($"{prn,2} 24  1  1  0  0  0.0" + D(af0) + D(af1) + D(0));
                 // IODE, Crs, delta n and the mean anomaly M0; the harmonic corrections are zero
                 // here and on the following lines.
                 sb.AppendLine("   " + D(0) + D(0) + D(0) + D(m0));
@@ -114,6 +146,9 @@
             // 31 entries so the array can be indexed directly by PRN 1 to 30, leaving entry 0
             // unused; the fixed seed makes every file repeatable.
             var ambiguity = Enumerable.Range(0, 31).Select(_ => (double)rnd.Next(-100000, 100000)).ToArray();
+            // The receiver clock runs with an offset of up to ±0.5 ms and a drift of up to ±1e-8
+            // s/s, drawn after the ambiguities so those depend only on the first 31 draws.
+            double clockOffset = (rnd.NextDouble() - 0.5) * 1e-3, clockDrift = (rnd.NextDouble() - 0.5) * 2e-8;
 
             var sb = new StringBuilder();
             sb.AppendLine("     2.11           OBSERVATION DATA    G (GPS)".PadRight(60) + "RINEX VERSION / TYPE");
@@ -125,12 +160,17 @@
             // below.
             sb.AppendLine("     4    C1    L1    P2    L2".PadRight(60) + "# / TYPES OF OBSERV");
             sb.AppendLine("     1.000".PadRight(60) + "INTERVAL");
+            // The receiver clock offset stays in the observations; it is not applied.
+            sb.AppendLine("     0".PadRight(60) + "RCV CLOCK OFFS APPL");
             sb.AppendLine("  2024     1     1     0     0    0.0000000     GPS".PadRight(60) + "TIME OF FIRST OBS");
             sb.AppendLine("".PadRight(60) + "END OF HEADER");
 
             for (int epoch = 0; epoch < Epochs; epoch++)
             {
-                double t = Toe + epoch;
+                // Epochs are tagged with whole seconds of receiver time; the true GPS time of
+                // reception lies earlier by the receiver clock offset dtr.
+                double dtr = clockOffset + clockDrift * epoch, t = Toe + epoch - dtr;
+                // Geometric range plus the clock term c·(dtr − dts) for each visible PRN.
                 var ranges = new SortedDictionary<int, double>();
                 for (int prn = 1; prn <= 30; prn++)
                 {
@@ -150,7 +190,9 @@
                         range = Math.Sqrt(Math.Pow(sx - rcv[0], 2) + Math.Pow(sy - rcv[1], 2) + Math.Pow(s[2] - rcv[2], 2));
                         tau = range / C;
                     }
-                    ranges[prn] = range;
+                    // The code then gains the receiver clock and loses the satellite clock, the
+                    // latter read at the transmit time t − tau.
+                    ranges[prn] = range + C * (dtr - SatClock(prn, t - tau));
                 }
 
                 var time = Start.AddSeconds(epoch);
@@ -166,7 +208,8 @@
                     n++;
                 }
                 sb.AppendLine(header.ToString());
-                // Both codes equal the range, L1 adds the ambiguity N and L2 adds 2N + 7, so both
+                // Both codes equal the range including the clock term, and both carriers are that
+                // value over wavelength; L1 adds the ambiguity N and L2 adds 2N + 7, so both
                 // carrier ambiguities are integers. Each value is 14 wide with three decimals,
                 // followed by two blanks.
                 foreach (var (prn, range) in ranges)
